Weapons never actually overheat. Each shot adds `heating`, and nothing stops the heat from climbing well past `overHeating`. The only consequence is a small random delay between shots, so a player can hold the trigger indefinitely and keep firing at nearly the full rate.

The weapon should jam once its heat reaches a configurable multiple of `overHeating`. A jammed weapon refuses to fire until it has cooled to a lower, configurable level and a minimum lock time has passed. After that it has to warm up again. Setting the lock multiple to 0 keeps today's behaviour for a weapon.

UI and effects need to be notified when a jam starts and when it ends. They also need the recovery progress so they can show it.

Heat handling today is split in two. `Shoot` adds `heating` to `currentHeating` for every charge spent. `CalculateCooling`, which Gun calls together with `CalculatePreparation` and `CalculateTurelRotation`, probably every frame, lowers the heat in proportion to `currentHeating / overHeating`. Nothing else reacts to the heat except `faultFactor`. That is the clamped excess over `overHeating` times 0.02, used as the upper bound of a random delay added to `reloadTimer` in `ActivateWeapon`. The comment on `GetCurrentHeating` says it plainly: heating is not capped at `overHeating`.

So "overheating" is only a mild rate penalty. Take `overHeating` 10, `heating` 3 and `cooling` 5, and ignore cooling for a moment. After ten shots the heat is 30, and `faultFactor` is (30 − 10) × 0.02 = 0.4 s. Each shot then waits between 0 and 0.4 s extra. The weapon still fires, and because `reloadTimer` is advanced rather than reset, skipped intervals are partly caught up later. There is no state in which the weapon must stop, so heat management is meaningless to the player.

I want a real jam. Once `currentHeating` reaches `overheatLockFactor × overHeating`, the weapon locks. It stays locked until the heat has dropped to `overheatUnlockFactor × overHeating` and at least `overheatMinLockTime` has passed. While locked, cooling can be sped up by an `overheatCooling` multiplier. The defaults are 2, 0.5, 1 s and 1. With them, the example above jams on the shot that brings heat to 21 (7 × 3, no cooling). The unlock level is 5. Right after the jam, cooling removes 5 × 21 / 10 = 10.5 heat per second and slows as heat falls. Following h = 21·e^(−0.5t), the heat reaches 5 after about 2.9 s, so the one-second minimum does not matter here.

The obvious alternative the code suggests is a new `WeaponStatus` value. The status setter already raises `WeaponStatusChangeEvent`, which would be convenient. But the enum lives elsewhere, and listeners of that event probably switch on its current values. An extra value could fall through their logic. Overheating is also not a stage of the ready cycle: a jammed weapon can reload, and it must come back in `notReady`.

So the jam stays a separate `isOverheated` flag with a private setter, in the same style as `target`. It comes with three events:
- `WeaponOverheatStartEvent(moduleId)` when the jam starts.
- `WeaponOverheatCompleteEvent(moduleId)` when it ends.
- `WeaponOverheatProcessEvent(float)` each cooling step while locked. Its shape mirrors `WeaponPreparationProcessEvent`, so animation handlers can reuse their patterns.

Another option would be to clamp `currentHeating` at `overHeating`. That would simply delete the fault-delay mechanic instead of giving it an endpoint. The lock keeps `faultFactor` meaningful between `overHeating` and the lock level.

Entering the jam happens right where heat grows. `Shoot` calls a new `CheckOverheat` immediately after `currentHeating += heating`, so the shot that reaches the limit still fires and only the next one is refused. `ActivateWeapon` gets an early return on `isOverheated`, next to the existing `m_isRecharging` check. That return comes before `isReadyInLastFrame` is set, so the weapon is not counted as in use.

The jam also resets `m_currentPreparationTime` to 0 and sets the status to `notReady`, so after recovery the weapon goes through `PreparationProcess` again, like any weapon that stopped firing. `ForceActivateWeapon` stays as it is. It raises `WeaponShootEvent` and may call `Recharge`, and I do not want to change what its subscribers receive.

Leaving the jam happens in `CalculateCooling`, not in a coroutine. I considered an `OverheatProcess` coroutine modelled on `ReloadProcess`. But coroutines stop when the GameObject is disabled, which would leave the flag set forever. Tying recovery to the same call that lowers the heat means the weapon recovers exactly when cooling runs. After cooling and the `faultFactor` update, `CalculateCooling` checks whether the weapon is jammed. If so, it reports `GetOverheatRecovery()` through the process event. Then it releases the jam once `Time.time >= m_overheatEndTime` and `currentHeating <= m_overheatUnlockHeating`. The cooling step uses `cooling * overheatCooling` while jammed and plain `cooling` otherwise, so unjammed behaviour is unchanged.

Several edge cases could lock a weapon forever, and I have to rule them out.

Cooling only runs while `currentHeating > 0.001f`. With an unlock factor of 0, the target of 0 might never be reached exactly. So the unlock level is computed once at jam time as `Mathf.Max(overHeating * Mathf.Clamp(overheatUnlockFactor, 0, overheatLockFactor), 0.001f)`. The clamp also keeps the unlock level from sitting above the lock level.

If `cooling` or `overheatCooling` is 0 or negative, the heat cannot fall while jammed. `CheckOverheat` therefore never jams such a weapon, and it falls back to today's unbounded fault delay. The same happens when `overheatLockFactor` is 0 or less, which is the explicit opt-out.

A negative `overheatMinLockTime` just puts the end time in the past.

A jam can start while the weapon is still warming up, for example when `Shoot` runs through `WeaponShootEvent` after `ForceActivateWeapon` during `preparation`. In that case the running `PreparationProcess` would later set the status to `ready` behind the jam's back. To prevent this, `ActivateWeapon` keeps the returned `Coroutine` in `m_preparationProcess`. `CheckOverheat` stops it when the status is `preparation`. The coroutine clears the field when it finishes.

Checking the status, not just the handle, matters. With a `preparationTime` of 0, the coroutine finishes synchronously inside `StartCoroutine`, before the handle is even stored. In that case the status is already `ready`, so no stop is attempted.

`GetOverheatRecovery` gives UI a 0..1 value. It returns 1 when the weapon is not jammed. Otherwise it is the minimum of two progresses:
- Heat progress: `(m_overheatLockHeating - currentHeating) / (lock − unlock)`.
- Time progress toward `m_overheatEndTime`.

The slower of the two really gates the unlock. In the example, at heat 13 the heat progress is (21 − 13) / (21 − 5) = 0.5. A degenerate heat range is treated as done, so there is no division by a near-zero number.

A few other things change along with the lock. The comment on `GetCurrentHeating` becomes false as written: heat is now bounded by the lock level plus one shot's heating, except for weapons that opt out. I am rewording it. The `faultFactor` comment stays correct.

Reload runs independently of the jam. `Recharge` and `ReloadProcess` are untouched, and `ShootCounter` still runs after the heat check in `Shoot`, so the shot that jams can still start a reload.

The existing PlayerTests assertion that `GetCurrentHeating()` becomes positive after firing still holds. `GetCurrentHeating` itself is unchanged.

All new public fields have initializers, so existing prefabs pick up the default jam behaviour. That is the point of the change, and designers can set `overheatLockFactor` to 0 per weapon to opt out.

A test should pin down the following sequence for a gun with known values:
- Firing until `currentHeating` reaches the lock level sets `isOverheated` and raises `WeaponOverheatStartEvent` exactly once.
- The status drops to `notReady`, and further `ActivateWeapon` calls spend no charges.
- `GetOverheatRecovery` rises from 0 while cooling.
- `WeaponOverheatCompleteEvent` fires only after both the unlock heat and the minimum time are reached.

A second case should show that `overheatLockFactor` 0 lets heat pass the old limit without any jam.

@@ -12,6 +12,9 @@
     public event Action<int> WeaponReloadStartEvent;
     public event Action<int> WeaponReloadCompleteEvent;
     public event Action<int, WeaponStatus> WeaponStatusChangeEvent;
+    public event Action<int> WeaponOverheatStartEvent;
+    public event Action<float> WeaponOverheatProcessEvent;
+    public event Action<int> WeaponOverheatCompleteEvent;
 
     // Variables:
 
@@ -28,6 +31,12 @@
     public float overHeating; // heating removal factor
     public float heating; // heating factor for 1 charge
 
+    // Overheat lock:
+    public float overheatLockFactor = 2f; // heating (in overHeating units) at which the weapon jams. 0 or less never jams
+    public float overheatUnlockFactor = 0.5f; // heating (in overHeating units) to cool down to before the weapon works again
+    public float overheatMinLockTime = 1f; // minimal time the weapon stays jammed
+    public float overheatCooling = 1f; // cooling multiplier while the weapon is jammed
+
     public float cooling; // coolnes factor for timestep when weapon is not shooting
     public float recoilPower; // applied global pitch rotation (negative) for every shoot // CAN BE NEGATIVE
 
@@ -39,10 +48,15 @@
     //Additional stuff
     public int currentChargeCount { get; protected set; } // count of charges in current weapon
     public float currentHeating { get; protected set; } // current weapon state
+    public bool isOverheated { get; private set; } // weapon is jammed by overheating and cannot shoot
 
     /*--PRIVATE--*/
     private float reloadTimer; // timer for recharging gun
     private float faultFactor; // failure on overHeating
+    private float m_overheatLockHeating; // heating at the moment of jam, start of recovery
+    private float m_overheatUnlockHeating; // heating to cool down to for unlocking
+    private float m_overheatEndTime; // earliest time the weapon may unlock
+    private Coroutine m_preparationProcess; // running preparation, stopped on jam
 
     //Turret characteristics:
     public Vector3 chargeRotation; // charge random rotation
@@ -99,7 +113,8 @@
     //Returns current weapon heating from 0 to 1
     public float GetCurrentHeating()
     {
-        // This can go above 1, since heating is not capped at overHeating.
+        // This can go above 1: heating is only stopped by the overheat lock at overheatLockFactor
+        // (plus the heating of the shot that reached it), or not at all if the lock is disabled.
         return currentHeating / overHeating;
     }
 
@@ -110,17 +125,42 @@
         return m_currentPreparationTime;
     }
 
+    //Returns overheat recovery from 0 (just jammed) to 1 (may shoot again). Returns 1 when not jammed
+    public float GetOverheatRecovery()
+    {
+        if (!isOverheated) return 1;
+
+        float heatRange = m_overheatLockHeating - m_overheatUnlockHeating;
+        float heatProgress = heatRange > 0.001f ? Mathf.Clamp01((m_overheatLockHeating - currentHeating) / heatRange) : 1;
+        float timeProgress = overheatMinLockTime > 0 ? Mathf.Clamp01(1 - (m_overheatEndTime - Time.time) / overheatMinLockTime) : 1;
+
+        // Both conditions must be met for unlocking, so the slower one sets the progress
+        return Mathf.Min(heatProgress, timeProgress);
+    }
+
     public virtual void CalculateCooling()
     {
         if (currentHeating > 0.001f)
         { //Weapon cooling process
-            // Cooling scales with the heat ratio, so it slows as the weapon cools off.
-            currentHeating -= cooling * (currentHeating / overHeating) * Time.deltaTime;
+            // Cooling scales with the heat ratio, so it slows as the weapon cools off. A jammed weapon
+            // cools overheatCooling times faster.
+            float coolingFactor = isOverheated ? cooling * overheatCooling : cooling;
+            currentHeating -= coolingFactor * (currentHeating / overHeating) * Time.deltaTime;
         }
 
         // Only heat above overHeating counts; each excess unit adds 0.02 s of random delay, up to
         // 2 s at 100.
         faultFactor = Mathf.Clamp(currentHeating - overHeating, 0, 100) * .02f; //Get faultFactor for future calc
+
+        if (isOverheated)
+        { //Overheat recovery process
+            // notify event
+            if (WeaponOverheatProcessEvent != null)
+                WeaponOverheatProcessEvent(GetOverheatRecovery());
+
+            if (Time.time >= m_overheatEndTime && currentHeating <= m_overheatUnlockHeating)
+                ReleaseOverheat();
+        }
     }
 
 
@@ -149,6 +189,7 @@
     {
 
         if (m_isRecharging) return; //Can't shoot while recharging
+        if (isOverheated) return; //Can't shoot while jammed
 
 
         isReadyInLastFrame = true; // mark as used in CalculatePreparation()
@@ -156,7 +197,7 @@
         switch (currentStatus)
         {
             case WeaponStatus.notReady:
-                StartCoroutine(PreparationProcess());
+                m_preparationProcess = StartCoroutine(PreparationProcess());
                 break;
             // Main process
             case WeaponStatus.preparation:
@@ -211,6 +252,7 @@
         }
 
         m_currentPreparationTime = 1;
+        m_preparationProcess = null;
 
         // reloadTimer is only moved forward, to now plus the slot offset, so a shot still waiting
         // on an earlier interval keeps its later time.
@@ -232,12 +274,52 @@
     {
 
         currentHeating += heating;
+        // The shot that reaches the lock level still fires; later ones are refused until it cools.
+        CheckOverheat();
         // ShootCounter may start a reload once the count reaches zero.
         ShootCounter();
 
         // Apply recoil
         owner.AddOverGFX(recoilPower);
         return null;
+    }
+
+    // Jams the weapon once heating reaches overheatLockFactor times overHeating
+    private void CheckOverheat()
+    {
+        // A weapon that cannot cool would never recover, so it is never jammed
+        if (isOverheated || overheatLockFactor <= 0 || cooling <= 0 || overheatCooling <= 0) return;
+        if (currentHeating < overHeating * overheatLockFactor) return;
+
+        isOverheated = true;
+        m_overheatLockHeating = currentHeating;
+        // Cooling stops at 0.001, so the unlock level must not be lower than that
+        m_overheatUnlockHeating = Mathf.Max(overHeating * Mathf.Clamp(overheatUnlockFactor, 0, overheatLockFactor), 0.001f);
+        m_overheatEndTime = Time.time + overheatMinLockTime;
+
+        // Cancel a running warm-up; the weapon has to prepare again after the jam
+        if (currentStatus == WeaponStatus.preparation && m_preparationProcess != null)
+            StopCoroutine(m_preparationProcess);
+        m_preparationProcess = null;
+        m_currentPreparationTime = 0;
+        currentStatus = WeaponStatus.notReady;
+
+        Debug.LogFormat("{0} {1} - {2}: overheated", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
+
+        // Notify event
+        if (WeaponOverheatStartEvent != null)
+            WeaponOverheatStartEvent(moduleId);
+    }
+
+    // Releases the jam once the weapon has cooled down and the minimal lock time passed
+    private void ReleaseOverheat()
+    {
+        isOverheated = false;
+
+        Debug.LogFormat("{0} {1} - {2}: overheat cleared", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
+
+        if (WeaponOverheatCompleteEvent != null)
+            WeaponOverheatCompleteEvent(moduleId);
     }
 
     //Recharge process
